The reconciliation act shows opening and closing balances in debit and credit columns, but V_CheckingAct only offers them as signed numbers. Whoever fills in the act has to test the sign, strip it and handle a missing opening balance. The contract should give each balance as a ready, non-negative debit amount and credit amount, with zero for the side that does not apply. Existing members and the serialized data must stay as they are.

V_CheckingAct already has per-side totals for its units, SROUnitDebitSum and SROUnitCreditSum, but the two balances around them have no such split. SaldoBefore and FinalSum are signed, and the only member here that interprets the sign is DebtFor, which returns the SRO name when FinalSum is above 0 and the organization otherwise. The code that builds the Excel sheet therefore compares both SaldoBefore and FinalSum with 0.00M itself and applies Math.Abs before writing a cell. That puts the sign convention in the presentation code, although it belongs next to DebtFor.

I am adding four read-only properties: SaldoBeforeDebit, SaldoBeforeCredit, FinalSumDebit and FinalSumCredit. A positive balance is a debit, which agrees with the test in DebtFor, and a negative one is a credit returned as an absolute value. A single property that names the side would be smaller, but callers would still need a branch and a Math.Abs call. Separate amounts match the shape of the existing unit totals, so a column can be filled from one property.

SaldoBefore is nullable, so the opening pair has to define what a missing value means. A lifted comparison with null is false in C#, so both properties fall through to 0 and never touch Value. This fits FinalSum as well, whose opening balance probably also counts as 0 when it is missing. An exact zero gives 0 on both sides, so the new members do not have to decide which side a settled balance belongs to. DebtFor keeps its own rule for that case and still names the organization. The closing pair reads FinalSum once into a local, because nothing is cached and each read of FinalSum walks Units again through the unit sums.

Take a SaldoBefore of -100 and a FinalSum of -50. Today the class exposes just those signed values, and the caller has to work out that 100 and 50 belong in the credit column. With the new members SaldoBeforeDebit is 0, SaldoBeforeCredit is 100, FinalSumDebit is 0 and FinalSumCredit is 50. With a FinalSum of 120, FinalSumDebit is 120 and FinalSumCredit is 0, while DebtFor returns the SRO name as before.

None of the four is a DataMember, so the WCF contract does not change and they are computed wherever the object is read, like the other derived values. The comment at the top lists those derived values, so it has to mention the balances too. Tests should cover a positive, a negative and a zero value for each balance, plus a null SaldoBefore. They should also check that debit minus credit equals the signed balance, with null counted as 0. The sheet code can move to these properties separately, since nothing it reads today changes.

@@ -1,7 +1,7 @@
 /*
  * Data contract for a checking-act row sent over WCF. Stored fields travel as DataMembers, while
- * the bookkeeper abbreviation, final sum, debtor name and per-side unit totals are computed on
- * read and are not serialized. FinalSum combines SaldoBefore with SROUnitDebitSum and
+ * the bookkeeper abbreviation, final sum, debtor name, per-side balances and per-side unit totals
+ * are computed on read and are not serialized. FinalSum combines SaldoBefore with SROUnitDebitSum and
  * SROUnitCreditSum, and both of those walk Units. DebtFor in turn depends on the sign of FinalSum.
  * Nothing is cached, so each read recomputes from the current field values.
  */
@@ -263,6 +263,41 @@
         }
 
         /// <summary>
+        /// Opening balance split by side: a positive SaldoBefore is a debit, a negative one is a
+        /// credit given as an absolute value. A null or zero SaldoBefore gives 0 on both sides.
+        /// </summary>
+        public decimal SaldoBeforeDebit
+        {
+            get { return this._saldoBefore > 0 ? this._saldoBefore.Value : 0; }
+        }
+
+        public decimal SaldoBeforeCredit
+        {
+            get { return this._saldoBefore < 0 ? Math.Abs(this._saldoBefore.Value) : 0; }
+        }
+
+        /// <summary>
+        /// FinalSum split by side in the same way as the opening balance.
+        /// </summary>
+        public decimal FinalSumDebit
+        {
+            get
+            {
+                decimal finalSum = this.FinalSum;
+                return finalSum > 0 ? finalSum : 0;
+            }
+        }
+
+        public decimal FinalSumCredit
+        {
+            get
+            {
+                decimal finalSum = this.FinalSum;
+                return finalSum < 0 ? Math.Abs(finalSum) : 0;
+            }
+        }
+
+        /// <summary>
         /// Sums the absolute Amounts of units with OperationTypeId 1, so a stored -40 adds 40. Null
         /// Amounts add 0, and units of any other type are ignored.
         /// </summary>
